When the segment intersector finds a proper crossing away from a boundary node, all it reports is two booleans. A caller can learn that the geometry crosses somewhere, but not which edges or segments are involved, so it cannot point at the fault or inspect it further.

A caller that asks for it at construction should be able to read, afterwards, the two edges and segment indices of every crossing behind those flags, each pair listed once whichever way round it was compared, and whether an edge crosses itself. Callers that do not ask must see no change.

The place where a proper crossing is judged is the condition that tests `li.IsProper` and rules out the boundary nodes. Inside it the code sets `m_hasProper` and `m_hasProperInterior` to true and does nothing else. At that moment `edge0`, `segmentIndex0`, `edge1` and `segmentIndex1` are all in hand, and all four are dropped. What survives the pass is the bare fact that at least one such crossing exists.

The comment on `m_includeProper` makes the loss sharper. When that flag is false, proper crossings set the flags but are not recorded on the edges. So for an intersector built that way there is no second place to look the crossing up. I know that the graph code builds one intersector with `(true, false)` and another with `(false, true)`, and the second of those is exactly this case.

Take an edge a whose segment 3 properly crosses segment 7 of another edge b, away from any boundary node, with `m_includeProper` false. Today `HasProperIntersection` and `HasProperInteriorIntersection` both answer true, and that is the entire result. If segment 9 of a also crosses segment 1 of b, the answer is still the same pair of trues. One crossing and two crossings look identical, and neither can be located.

I want the intersector to keep the crossing itself: both edges and both segment indices. I do not try to keep a coordinate. The segment pair is what this class works in, it is exact, and a caller who has the edges can go back to the vertices from it. Computing or copying a point would tie the record to details of `LineIntersection` that I would have to check first.

Collecting has to be something the caller asks for. An intersector created with `includeProper` false has chosen not to record proper crossings on the edges, and two dense geometries can cross a great many times. Keeping one object per crossing for everybody would put that cost on callers that only want the flags. `RelateOperation`, for instance, reads `HasProperIntersection` and `HasProperInteriorIntersection` from the intersector it receives, and nothing there suggests it needs the segments.

So the request goes in at construction, as a third argument on a second constructor that chains to the present one. The two-argument form keeps its signature and its body, and `m_collectCrossings` stays false for it. Turning `includeProper` into an enum of modes would also work, but it would force the existing call sites to change for no gain. A settable property is weaker, because someone could switch it on halfway through a pass and get a partial list.

The list should mean exactly what the flags mean. I therefore add to it inside the same block that sets them, under the same condition, and not through a test of its own. With collection on, the list is non-empty precisely when `HasProperIntersection` is true. A crossing that falls on a boundary node stays out of both, so a caller never finds an entry that the flags deny.

The awkward case is the same pair arriving more than once. When an edge is compared with itself, segments 2 and 5 can be presented as 2 against 5 and later as 5 against 2. Whether that happens depends on how the callers walk their segments, which still has to be checked, but nothing in the block that sets the flags guards against it. Setting a boolean twice is harmless; adding to a list twice is a wrong count.

For that reason the check for a known pair is symmetric. `Joins` accepts the four values as given or with the two sides swapped, and `AddProperCrossing` returns without adding when any stored crossing matches. Two straight segments can cross properly in only one point, so a pair of segments identifies a crossing fully and nothing genuine is lost by merging. The entry keeps the order in which the pair is first met.

Edges are compared with `Object.ReferenceEquals`. `Edge` might define equality by its coordinates, which I would have to check, and two distinct edges with the same vertices must not be folded into one. Identity is also what a caller needs, since the point is to get back to the edge object in its own graph. The same comparison gives `IsSelfCrossing`, which tells a ring that crosses itself from two edges that cross each other.

Looking for a known pair is a linear scan over the crossings kept so far, so the total cost grows with the square of their number. I accept that here. It is paid only by callers who opt in, each step is a few reference and integer comparisons, and someone locating faults probably expects few of them. A hashed lookup would need a key that treats both orders alike and hashes edges by identity, which is more machinery than this deserves.

With collection on, the first example gives one entry whose `Edge0` is a, `SegmentIndex0` is 3, `Edge1` is b and `SegmentIndex1` is 7, with `IsSelfCrossing` false. The second crossing adds an entry with 9 and 1. For an edge c met as 2 against 5 and then as 5 against 2, the list holds a single entry with indices 2 and 5, and `IsSelfCrossing` is true. The two flags read true in each case, as they do today.

`ProperCrossings` returns the list through `AsReadOnly`, so a caller cannot disturb the record the duplicate check relies on. When collection is off it is empty instead of null, which makes looping over it safe. That does leave one trap: an empty list does not by itself prove there is no crossing. The property's comment says so, and the flags remain the thing to ask. The comment on `m_includeProper` also gains a line, because the kept segments do not depend on it.

Tests should pin the entry for two different edges, with edges and indices in the order passed; the merged entry for one edge compared both ways round; and two crossings of the same edges giving two entries. A proper crossing on a node passed to `SetBoundaryNodes` should leave the list empty and the flags false. Running the crossing case with `includeProper` both true and false should give the same list. Finally, the two-argument constructor should set the flags and leave the list empty.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// When false, proper crossings still set the flags but are not recorded on the edges.
+        /// This has no influence on what is kept in <see cref="ProperCrossings"/>.
         /// </summary>
         private bool m_includeProper;
 
@@ -33,6 +34,12 @@
         private bool m_hasProper;
         private bool m_hasProperInterior;
 
+        /// <summary>
+        /// When true, the segments of every proper crossing that sets the flags are kept.
+        /// </summary>
+        private bool m_collectCrossings;
+        private List<ProperCrossing> m_properCrossings = new List<ProperCrossing>();
+
         private IList<Node> m_boundaryNodes1;
         private IList<Node> m_boundaryNodes2;
 
@@ -40,6 +47,18 @@
         {
             m_includeProper = includeProper;
             m_recordIsolated = recordIsolated;
+        }
+
+        /// <summary>
+        /// Creates an intersector that can also keep the segments of the proper crossings it finds.
+        /// </summary>
+        /// <param name="includeProper">Whether proper crossings are recorded on the edges.</param>
+        /// <param name="recordIsolated">Whether intersecting edges are marked as not isolated.</param>
+        /// <param name="collectCrossings">Whether <see cref="ProperCrossings"/> is filled.</param>
+        public SegmentIntersector(bool includeProper, bool recordIsolated, bool collectCrossings)
+            : this(includeProper, recordIsolated)
+        {
+            m_collectCrossings = collectCrossings;
         }
 
         /// <summary>
@@ -69,6 +88,20 @@
         public bool HasProperInteriorIntersection
         {
             get { return m_hasProperInterior; }
+        }
+
+        /// <summary>
+        /// The proper crossings behind <see cref="HasProperIntersection"/>, in the order found.
+        /// </summary>
+        /// <remarks>
+        /// Each pair of segments is listed once, whichever way round it was compared.
+        /// The list is always empty when the intersector was not created to collect crossings, so
+        /// use <see cref="HasProperIntersection"/> to find out whether there are any.
+        /// </remarks>
+        /// <value>A read-only list, never <c>null</c>.</value>
+        public IList<ProperCrossing> ProperCrossings
+        {
+            get { return m_properCrossings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -215,8 +248,25 @@
             {
                 m_hasProper = true;
                 m_hasProperInterior = true;
-            }
-
+                if (m_collectCrossings)
+                    AddProperCrossing(edge0, segmentIndex0, edge1, segmentIndex1);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a proper crossing, unless the same two segments are already known to cross.
+        /// </summary>
+        private void AddProperCrossing(Edge edge0, int segmentIndex0, Edge edge1, int segmentIndex1)
+        {
+            // The same pair can be met again with its sides swapped, e.g. when an edge is
+            // compared with itself.
+            foreach (ProperCrossing crossing in m_properCrossings)
+            {
+                if (crossing.Joins(edge0, segmentIndex0, edge1, segmentIndex1))
+                    return;
+            }
+            m_properCrossings.Add(new ProperCrossing(edge0, segmentIndex0, edge1, segmentIndex1));
         }
 
         private static bool IsBoundaryPoint(LineIntersection lineIntersection,
@@ -266,5 +316,67 @@
             m_boundaryNodes1 = boundaryNodes1;
             m_boundaryNodes2 = boundaryNodes2;
         }
+
+        /// <summary>
+        /// The two segments that meet in one proper crossing.
+        /// </summary>
+        public class ProperCrossing
+        {
+            private Edge m_edge0;
+            private int m_segmentIndex0;
+            private Edge m_edge1;
+            private int m_segmentIndex1;
+
+            public ProperCrossing(Edge edge0, int segmentIndex0, Edge edge1, int segmentIndex1)
+            {
+                m_edge0 = edge0;
+                m_segmentIndex0 = segmentIndex0;
+                m_edge1 = edge1;
+                m_segmentIndex1 = segmentIndex1;
+            }
+
+            public Edge Edge0
+            {
+                get { return m_edge0; }
+            }
+
+            public int SegmentIndex0
+            {
+                get { return m_segmentIndex0; }
+            }
+
+            public Edge Edge1
+            {
+                get { return m_edge1; }
+            }
+
+            public int SegmentIndex1
+            {
+                get { return m_segmentIndex1; }
+            }
+
+            /// <summary>
+            /// <c>true</c> if both segments belong to the same edge.
+            /// </summary>
+            public bool IsSelfCrossing
+            {
+                get { return Object.ReferenceEquals(m_edge0, m_edge1); }
+            }
+
+            /// <summary>
+            /// Determines if this crossing is between the two given segments, in either order.
+            /// </summary>
+            public bool Joins(Edge edge0, int segmentIndex0, Edge edge1, int segmentIndex1)
+            {
+                return Matches(edge0, segmentIndex0, edge1, segmentIndex1) ||
+                    Matches(edge1, segmentIndex1, edge0, segmentIndex0);
+            }
+
+            private bool Matches(Edge edge0, int segmentIndex0, Edge edge1, int segmentIndex1)
+            {
+                return m_segmentIndex0 == segmentIndex0 && m_segmentIndex1 == segmentIndex1 &&
+                    Object.ReferenceEquals(m_edge0, edge0) && Object.ReferenceEquals(m_edge1, edge1);
+            }
+        }
     }
 }
